Inserting, removing or resizing the mod_pdpc30_drc_gain_data list changes the node before the wrappers, and Modified is passed on the moment the node reports it. A listener can therefore read a stale count or wrappers that no longer match their elements. Each of these operations should raise Modified at most once, and only when node and wrappers agree again. Callers making several changes in a row should also be able to group them between BeginUpdate and EndUpdate, which may nest, and get a single Modified at the end. An EndUpdate without a matching BeginUpdate should be rejected with InvalidOperationException.

The class keeps two things in step: the mod_pdpc30_drc_gain_data node and a list holding one wrapper per element. Every structural operation touches the node first and the wrapper list second. That order is sensible, because a failure in the node leaves the wrappers alone, but it creates a short window in which the two disagree.

The trouble is that the window is observable. HeaderObject_Modified is subscribed to m_parameter.Modified and forwards straight to the public Modified event. A change to the list child probably surfaces as Modified on the header parameter, since this class hooks only the header; how RalnoZa raises it still has to be checked. If it does so synchronously, listeners run inside parameter.Insert, RemoveAt or the Count assignment, before the wrapper list has been touched.

Take a list of three elements and set the count to 1. Under the present lines the node drops to one element and reports it, and the listener then reads mod_pdpc30_drc_gain_dataCount and still gets 3, with the wrappers at indices 1 and 2 belonging to elements that are gone. Only after the listener returns do the loops trim the list. With the new lines the report is held, indices 2 and 1 are trimmed, and the listener runs once and reads 1.

Insertion is subtler. With two elements and an insert at index 0, a listener today sees a count of 2, and the wrapper at index 0 wraps what has just become element 1. A listener that refreshes a view from the array shows the old picture, and nothing guarantees a second notice after the wrapper goes in. Holding the notice until both inserts are done makes it read 3, with the new wrapper at index 0.

I considered updating the wrappers first and the node second. That only reverses the mismatch, and it cannot work for insertion, because the new wrapper is built from parameter[index], which does not exist until the node has inserted it. It would also give up the property that a failing node RemoveAt leaves the wrapper list untouched. Resynchronising inside the handler is worse: it would append wrappers in the middle of an insert, and the insert would then add another one.

So the order of work stays and the notification moves. A depth counter says whether an update is in progress, and a flag remembers that the header reported something meanwhile. While the depth is above zero the handler sets the flag and returns; when the depth falls back to zero and the flag is set, Modified goes out once. Outside an update the handler forwards immediately, exactly as now, so ordinary value changes behave as before.

Once that mechanism exists, keeping it private would waste it. Someone inserting four elements one after another gets at least one notice per insert if the node reports each, and a listener that rebuilds something does so four times. Making BeginUpdate and EndUpdate public lets the caller wrap the whole run. Because the depth is a count and not a boolean, the Begin and End inside each operation nest within the caller's pair, and only the outermost EndUpdate raises the event. Reads inside the group remain correct, since each operation still updates the wrapper list before it returns.

Exceptions need care. Each operation closes its update in a finally block, otherwise one bad index would leave the depth stuck above zero and silence Modified for good. If the node's RemoveAt throws, the wrapper removal is skipped as it is today, the depth is restored and the exception carries on to the caller. If the node had reported a change before failing, that notice still goes out, because swallowing it would lose something listeners get today.

In EndUpdate I clear the flag and lower the depth before raising the event. A listener may react by calling Insert or setting the count itself. At that point the state is idle, so the nested operation opens its own update, finishes it and raises its own notice. Clearing the flag afterwards could wipe out a notice recorded by such a nested call, or raise the same one twice.

An unmatched EndUpdate would drive the depth to minus one. The next BeginUpdate would bring it only back to zero, and the handler would then forward in mid-operation, which is the very defect being removed. Throwing InvalidOperationException at the faulty call is clearer than ignoring it. The other direction, a forgotten EndUpdate, cannot be detected here, so the comment on BeginUpdate asks for a finally block.

Callers will notice two differences: Modified now arrives after the operation has finished its work on both lists, and several reports within one operation collapse into one. The event arguments carry no detail about what changed, so nothing is lost in collapsing them. The member names and signatures that exist stay, and the code that constructs this class from the chromatix_pdpc30_core node needs no change. Anything subscribed directly to the RalnoZa parameter probably still hears of the change at once, as that event is not touched.

Tests should attach a listener that records mod_pdpc30_drc_gain_dataCount and the array length, then check one notice with matching values after shrinking from 3 to 1, growing from 1 to 4, inserting at 0 and removing the first element. A grouped run of inserts should give nothing until the outer EndUpdate and one notice after it, and an empty group should give none. An out-of-range removal should be followed by a normal operation that still notifies, and a lone EndUpdate should throw.

@@ -1,7 +1,8 @@
 /*
  * Keeps one wrapper per element of the mod_pdpc30_drc_gain_data list node, in the same order as
  * the node. Initialize rebuilds the wrappers from the node's count. The Count setter, Insert and
- * RemoveAt each change the node first and then the wrappers at the same positions.
+ * RemoveAt each change the node first and then the wrappers at the same positions. Modified is
+ * held back while they do so, and is raised once when the node and the wrappers agree again.
  */
 namespace pdpc_3_0_0
 {
@@ -17,6 +18,11 @@
         /// The wrapper at index i wraps element i of the list node.
         /// </summary>
         private List<mod_pdpc30_drc_gain_dataTypeClass> mod_pdpc30_drc_gain_dataList;
+
+        // Number of updates in progress. Modified is held back while it is above 0.
+        private int m_updateDepth = 0;
+        // Set when the node reported a change during an update.
+        private bool m_modifiedPending = false;
 
 
         public chromatix_pdpc30_coreTypeClass(RalnoZa.Parameter parameter = null)
@@ -38,6 +44,9 @@
                 Initialize(value);
             }
         }
+        /// <summary>
+        /// Raised when the node reports a change, or at the end of the update it was reported in.
+        /// </summary>
         public event EventHandler Modified;
 
         void Initialize(RalnoZa.Parameter parameter)
@@ -56,8 +65,37 @@
             m_parameter.Modified += new EventHandler(HeaderObject_Modified);
         }
 
+        /// <summary>
+        /// Holds Modified back until the matching EndUpdate. Calls may nest. Call EndUpdate from a
+        /// finally block, as Modified stays silent until then.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            m_updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends an update. The outermost call raises Modified once if any change was reported.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (m_updateDepth == 0) throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            m_updateDepth--;
+            if (m_updateDepth == 0 && m_modifiedPending)
+            {
+                // Cleared first, so that a listener can start an update of its own.
+                m_modifiedPending = false;
+                if (Modified != null) Modified(this, new EventArgs());
+            }
+        }
+
         private void HeaderObject_Modified(object sender, EventArgs e)
         {
+            if (m_updateDepth > 0)
+            {
+                m_modifiedPending = true;
+                return;
+            }
             if (Modified != null) Modified(this, new EventArgs());
         }
 
@@ -73,17 +111,22 @@
                 // matches the Count the node reports back. Going from 3 to 1 removes indices 2 and
                 // then 1; going from 1 to 4 adds wrappers for elements 1, 2 and 3.
                 RalnoZa.Parameter parameter = m_parameter["mod_pdpc30_drc_gain_data"];
-                parameter.Count = (Int32)value;
+                BeginUpdate();
+                try
+                {
+                    parameter.Count = (Int32)value;
 
-                while (mod_pdpc30_drc_gain_dataList.Count > parameter.Count)
-                {
-                    mod_pdpc30_drc_gain_dataList.RemoveAt(mod_pdpc30_drc_gain_dataList.Count - 1);
+                    while (mod_pdpc30_drc_gain_dataList.Count > parameter.Count)
+                    {
+                        mod_pdpc30_drc_gain_dataList.RemoveAt(mod_pdpc30_drc_gain_dataList.Count - 1);
+                    }
+
+                    while (mod_pdpc30_drc_gain_dataList.Count < parameter.Count)
+                    {
+                        mod_pdpc30_drc_gain_dataList.Add(new mod_pdpc30_drc_gain_dataTypeClass(parameter[mod_pdpc30_drc_gain_dataList.Count]));
+                    }
                 }
-
-                while (mod_pdpc30_drc_gain_dataList.Count < parameter.Count)
-                {
-                    mod_pdpc30_drc_gain_dataList.Add(new mod_pdpc30_drc_gain_dataTypeClass(parameter[mod_pdpc30_drc_gain_dataList.Count]));
-                }
+                finally { EndUpdate(); }
             }
         }
         /// <summary>
@@ -95,14 +138,24 @@
         public void mod_pdpc30_drc_gain_dataInsert(int index)
         {
             RalnoZa.Parameter parameter = m_parameter["mod_pdpc30_drc_gain_data"];
-            parameter.Insert(index);
-            mod_pdpc30_drc_gain_dataList.Insert(index, new mod_pdpc30_drc_gain_dataTypeClass(parameter[index]));
+            BeginUpdate();
+            try
+            {
+                parameter.Insert(index);
+                mod_pdpc30_drc_gain_dataList.Insert(index, new mod_pdpc30_drc_gain_dataTypeClass(parameter[index]));
+            }
+            finally { EndUpdate(); }
         }
         public void mod_pdpc30_drc_gain_dataRemoveAt(int index)
         {
-            // If the node's RemoveAt throws, the wrapper list is left untouched.
-            m_parameter["mod_pdpc30_drc_gain_data"].RemoveAt(index);
-            mod_pdpc30_drc_gain_dataList.RemoveAt(index);
+            BeginUpdate();
+            try
+            {
+                // If the node's RemoveAt throws, the wrapper list is left untouched.
+                m_parameter["mod_pdpc30_drc_gain_data"].RemoveAt(index);
+                mod_pdpc30_drc_gain_dataList.RemoveAt(index);
+            }
+            finally { EndUpdate(); }
         }
     }
 }
